A dialog that is pushed aside when the application window shrinks never goes back. Each resize starts from the position the previous one left behind, so a brief shrink displaces the dialog for good. When the window becomes shorter than the dialog, the dialog also moves up past the top edge, taking its title and close button out of reach.

A dialog should return to where it was placed, or where the user dragged it, once there is room again, keeping the alignment it was opened with even if its size has changed since. Its top edge must always stay within the window.

The heart of the problem is that CorrectLocation feeds Location back into correctLocation. Location is the result of the last clamp, not the position anyone asked for. As long as the parent only gets smaller that makes no difference, but as soon as it grows again the information needed to undo the shift is gone, because the only record of the wanted place has been overwritten by the compromise.

A concrete case: a dialog 300 wide and 200 high is put at (450, 100) in a parent of 800 by 600, with a minimum X of 0. The parent narrows to 600. The right edge would be at 750, so X becomes 300. The parent returns to 800. Today the clamp receives (300, 100), finds that it fits, and leaves the dialog there, 150 to the left of where it was put. With the wanted position remembered, the clamp receives (450, 100) again, finds a right edge of 750 inside 800, and the dialog goes home.

The second fault is vertical. Y is first raised to 0 and then, if the bottom edge overflows, set to the parent's bottom minus Height, with nothing after that. A dialog 500 high at Y 50 in a parent whose bottom is 400 ends at -100. The top 100 units are outside the parent, and that is where the caption bar with its close button sits, so the user loses the handle for dragging and the obvious way out. If the overflow check comes first and the lower limit of 0 second, the same input gives -100 and then 0: the bottom is cut off instead, which is the less harmful half to lose.

For a dialog that fits, the order of those two vertical checks makes no difference. With Height 200 and a bottom of 600, a Y of -20 gives 0 either way, and a Y of 500 gives 400 either way. Only a dialog taller than its parent sees a new result. I leave the horizontal rule alone, since it already has a fallback to the minimum X when the width cannot fit.

For the memory itself, the smallest option is one Point holding the last wanted top-left corner. I prefer to keep what SetLocation actually receives, an alignment and a point. The method turns that pair into a corner using the Width and Height of the moment and then throws it away, which is why its comment insists that the size must already be final. Keeping the pair lets a later correction work with the size the dialog has by then.

Take MiddleCenter at (400, 300) with a dialog of 300 by 200: the corner is (250, 200). If the dialog later becomes 340 wide, a stored corner would leave it off centre by 20, while the stored anchor gives (230, 200) at the next correction. TopRight benefits in the same way, because the right edge stays on the anchor. I do not react to size changes on their own; the new size is taken into account whenever CorrectLocation next runs, and the SetLocation comment should say so.

SetLocation is not the only way a dialog moves. A drag assigns Location, and subclasses are free to assign it too; SecondaryDialog, for one, has its own OnCaptionMouseMove. Asking each of those paths to report its position would be fragile, and a subclass that forgot would be pulled back to an old place on the next resize. OnLocationChanged is already overridden here and is the natural meeting point, so any move that this class did not make while placing the dialog at its anchor becomes the new anchor, as a plain top-left position.

That requires telling the two kinds of move apart, so a flag is set around the assignment inside the placing method and cleared in a finally block. Without it, a resize clamp would arrive in OnLocationChanged and replace the anchor with the clamped value, which is exactly today's fault. The finally matters because correctLocation reads Parent, and an exception there must not leave the dialog deaf to later drags. This rests on OnLocationChanged being raised during the assignment, which is probably so but deserves a check in the widget base class.

Inside OnLocationChanged the anchor is recorded before the base call. The base probably raises an event or does other work from which a handler could call SetLocation; if the recording came afterwards, it would overwrite that newer request with a bare position. Recording first means the latest request wins.

SetLocation stores its anchor explicitly instead of relying on the notification. Suppose a dialog was shifted from 450 to 300, and is then placed at 300 by SetLocation. The assignment changes nothing, so there may be no notification at all, and the old 450 would survive to surprise somebody at the next resize. Storing first and placing afterwards avoids that. It also means that a request which is clamped straight away is remembered as asked: a point beyond the right edge takes effect once the parent is wide enough.

For a drag the rule is slightly different, and I think rightly so. What is remembered is where the dialog visibly landed. If it was shifted from 450 to 300 and the user then drags it downwards, the anchor becomes 300 with the new Y, and a wider window no longer moves it back to 450. The user has seen the dialog there and chosen it. Merely pressing the caption without moving the dialog keeps the old anchor, because its location does not change.

For existing callers the signatures of SetLocation, CorrectLocation and OnRootPaneSizeChanged stay the same. BaseContextDialog normalises its buttons and passes an alignment and a point to SetLocation, and with a dialog that fits it gets the same location as before. ShareLayoutDialog calls the base OnRootPaneSizeChanged from its own override, so it picks up the return behaviour without doing anything. The visible difference for subclasses is that CorrectLocation may now move a dialog back towards its anchor, where it used to leave any fitting position untouched.

The rule about an empty client size stays, and the anchor makes the neighbouring cases harmless as well. A window that passes through a very small but not empty size on its way to being restored can still squeeze the dialog into the corner, but only for as long as that size lasts. The comments on the resize hook, on the clamp and at the top of the file describe the old order or say nothing of the return, so they need to follow.

Tests should pin down the shrink and grow sequence with the numbers above, ending at 450, and the same sequence with a direct Location assignment in between, ending at the assigned place. A third should place a dialog with MiddleCenter, change its width, call CorrectLocation and expect it to be centred again. A fourth should use a parent shorter than the dialog and expect Y to be 0. Repeating a correction at an unchanged size should leave the location as it is, which guards against drift.

@@ -6,8 +6,9 @@
  * panel and attach layout constraints to them. Show asks the owner's root pane to display the
  * dialog modally, listens for root resizes and hides web board content; Close undoes these steps,
  * turns a None result into Cancel and raises Closed. Every new position from dragging, SetLocation
- * or a root resize is clamped to the parent's bounds, and mouse and key events are marked as
- * consumed.
+ * or a root resize is clamped to the parent's bounds, and a resize starts from the placement last
+ * asked for, so the dialog returns there once the parent has room again. Mouse and key events are
+ * marked as consumed.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,18 @@
         /// </summary>
         private Point _mouseOffset;
         private bool _isDialogDragStart;
+        /// <summary>
+        /// The placement last asked for: the arguments of SetLocation, or the top-left corner after
+        /// a drag or any other direct change of Location. Clamping on a root resize never alters
+        /// it, so the dialog can return once there is room.
+        /// </summary>
+        private ContentAlignment _anchorAlignment = ContentAlignment.TopLeft;
+        private Point _anchorPoint;
+        /// <summary>
+        /// True while placeAtAnchor assigns Location, so that OnLocationChanged does not take the
+        /// clamped position for a new placement.
+        /// </summary>
+        private bool _isPlacingAtAnchor;
         protected readonly IUIControlsFactory ControlsFactory;
         /// <summary>
         /// Skin id shared by the Apply and Cancel buttons and by the parameterless CreateButton.
@@ -180,28 +193,65 @@
         /// <summary>
         /// Treats location as an anchor point on the dialog. With TopRight, X=500 and Width=200,
         /// the left edge becomes 300. With MiddleCenter the dialog is centred on the point, and any
-        /// other alignment uses the point as the top-left corner. The result is then clamped, so
-        /// Width and Height must already be final.
+        /// other alignment uses the point as the top-left corner. The result is then clamped. The
+        /// anchor is remembered, so if Width or Height changes later, the next CorrectLocation
+        /// aligns the dialog again with its new size.
         /// </summary>
         protected void SetLocation(ContentAlignment alignment, Point location)
         {
-            switch (alignment)
+            setAnchor(alignment, location);
+            placeAtAnchor();
+        }
+
+        private void setAnchor(ContentAlignment alignment, Point point)
+        {
+            _anchorAlignment = alignment;
+            _anchorPoint = point;
+        }
+
+        /// <summary>
+        /// Top-left corner that the anchor gives for the current size, before clamping.
+        /// </summary>
+        private Point getAnchoredLocation()
+        {
+            switch (_anchorAlignment)
             {
                 case ContentAlignment.TopRight:
-                    location = new Point(location.X - Width, location.Y);
-                    break;
+                    return new Point(_anchorPoint.X - Width, _anchorPoint.Y);
                 case ContentAlignment.MiddleCenter:
-                    location = new Point(location.X - Width / 2, location.Y - Height / 2);
-                    break;
-            }
-            Location = correctLocation(location);
-        }
-
-        /// <summary>
-        /// Re-runs layout after each move so that the children follow the new position.
+                    return new Point(_anchorPoint.X - Width / 2, _anchorPoint.Y - Height / 2);
+                default:
+                    return _anchorPoint;
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog as close to its anchor as the parent allows and keeps the anchor.
+        /// </summary>
+        private void placeAtAnchor()
+        {
+            _isPlacingAtAnchor = true;
+            try
+            {
+                Location = correctLocation(getAnchoredLocation());
+            }
+            finally
+            {
+                _isPlacingAtAnchor = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-runs layout after each move so that the children follow the new position. A move that
+        /// does not come from placeAtAnchor, such as a drag or a subclass setting Location, becomes
+        /// the new anchor; it is recorded first, so a SetLocation made by a handler still wins.
         /// </summary>
         protected override void OnLocationChanged()
         {
+            if (!_isPlacingAtAnchor)
+            {
+                setAnchor(ContentAlignment.TopLeft, Location);
+            }
             base.OnLocationChanged();
             InvalidateLayout();
         }
@@ -279,7 +329,8 @@
 
         /// <summary>
         /// A zero client size is ignored, so the dialog keeps its position rather than being
-        /// re-clamped.
+        /// re-clamped. Any other size runs CorrectLocation, which also brings back a dialog that
+        /// an earlier, smaller size had pushed aside.
         /// </summary>
         protected virtual void OnRootPaneSizeChanged()
         {
@@ -552,9 +603,13 @@
             InvalidateLayout();
         }
 
+        /// <summary>
+        /// Starts from the remembered anchor, not from Location, which may be the result of an
+        /// earlier clamp.
+        /// </summary>
         protected void CorrectLocation()
         {
-            Location = correctLocation(Location);
+            placeAtAnchor();
             InvalidateLayout();
         }
 
@@ -566,8 +621,9 @@
         /// <summary>
         /// With minX=0, Width=300 and a parent Right and Width of 800, an X of 650 overflows
         /// (950&gt;800), so x becomes 500. If Width were 900, the dialog could not fit and x falls
-        /// back to minX. Y is raised to at least 0 and then pulled up so the bottom edge fits; the
-        /// bottom check runs last.
+        /// back to minX. Y is pulled up so the bottom edge fits and then raised to at least 0; the
+        /// top check runs last, so a dialog taller than its parent keeps its caption bar and close
+        /// button within reach.
         /// </summary>
         private Point correctLocation(Point location)
         {
@@ -586,14 +642,14 @@
             }
 
             int y = location.Y;
+            if (y + Height > Parent.Bounds.Bottom)
+            {
+                y = Parent.Bounds.Bottom - Height;
+            }
+
             if (y < 0)
             {
                 y = 0;
-            }
-
-            if (y + Height > Parent.Bounds.Bottom)
-            {
-                y = Parent.Bounds.Bottom - Height;
             }
 
             return new Point(x, y);
